The enemy tower can only fire one bullet straight along its axis per shot, so every tower behaves the same and is easy to sidestep. Level designers want to optionally give a tower a fan of bullets per shot, set from the inspector with a bullet count and an angle between bullets. Existing towers should keep firing exactly as they do now.

Today `DoFire` creates exactly one bullet per shot. It spawns the bullet with the tower's rotation, gives it a velocity from a switch on `SAngle` (0 is up, 90 is left, 180 is down, 270 is right, at `bulletSp`), moves it to `firePos` along the tower's local up, and passes `DI.ShootDist` to the bullet's `SetTimeDist`. It then places one `Eff[0]` muzzle effect at the bullet's position. Nothing in the class lets a tower throw more than that single straight bullet, so the only things that tell towers apart are the values in `CEnemyLife` and the public fields such as `bulletSp` and `firePos`.

I will add two public fields next to `bulletSp`. `spreadCount` defaults to 1 and `spreadAngle` defaults to 15 degrees. `DoFire` becomes a loop over the bullet count. Each bullet gets an angular offset centred on the axis, and the single-bullet work moves into a helper that takes that offset. The axis velocity still comes from the existing switch. For a non-zero offset, the velocity is rotated by `Quaternion.Euler(0, 0, offset)`, and the bullet's spawn rotation is the tower rotation times that same quaternion, so its sprite lines up with its flight. The muzzle effect is spawned once per volley at the muzzle point rather than once per bullet, so a wide fan does not stack flashes. I keep the switch instead of deriving the direction from `myT.up`. The switch gives the exact axis velocities used today, and a heading outside the four axes still leaves the velocity at zero, as the default case does now.

Compatibility: with `spreadCount` at 1 the offset is 0, so the velocity is not rotated. The spawn rotation is multiplied by the identity, and the bullet, its position and the one muzzle effect are the same as today. Prefabs that never saved the new fields get the defaults. A count of 0 or less is clamped to 1, so a mistyped inspector value cannot silence a tower. That also keeps the rule that only `DI.Ap` decides whether a tower fires at all.

Examples, with `SAngle` 0 and `bulletSp` 3. Under the present code one bullet moves at (0, 3). With `spreadCount` 3 and `spreadAngle` 15, the offsets are -15, 0 and 15. The middle bullet keeps (0, 3), and the outer two move at about (±0.78, 2.90), each rotated to match. With `spreadCount` 2, the offsets are -7.5 and 7.5, so an even count leaves no bullet on the axis. That is a deliberate gap designers can use.

All bullets start from the same muzzle point, so the comment about the spawn point matching the velocity needs rewording: it now holds for the centre direction, and the side bullets are turned by their offset. A test should check three things. With the defaults, one bullet spawns with the old velocity and rotation. With count 3, three bullets spawn with symmetric velocities and only one `Eff[0]`. With count 0, the tower behaves like count 1.

@@ -19,6 +19,12 @@
     /// </summary>
     float fTime = 0, fSecond = 0, HitTime;
     public float bulletSp = 3.0f;
+    /// <summary>
+    /// Bullets fired per shot, fanned symmetrically around the axis heading, and the angle in
+    /// degrees between neighbouring bullets. A count of 1 (or less) fires a single straight bullet.
+    /// </summary>
+    public int spreadCount = 1;
+    public float spreadAngle = 15.0f;
     /// <summary>
     /// SAngle is the axis heading (0, 90, 180 or 270) that DoFire maps to a velocity, while
     /// quaAngle may also hold an intermediate heading.
@@ -171,31 +177,48 @@
 
     void DoFire()
     {
-        Rigidbody2D bullet = Instantiate(m_Bullet, myT.position, myT.rotation) as Rigidbody2D;
+        // Example with spreadCount 3 and spreadAngle 15: offsets -15, 0 and 15 degrees.
+        int count = Mathf.Max(1, spreadCount);
+        for (int i = 0; i < count; i++)
+        {
+            float offset = (count > 1) ? spreadAngle * (i - (count - 1) * 0.5f) : 0;
+            FireOne(offset);
+        }
+
+        Instantiate(Eff[0], myT.TransformPoint(0, firePos, 0), Quaternion.identity);
+
+    }
+
+    void FireOne(float offset)
+    {
+        Quaternion spin = Quaternion.Euler(0, 0, offset);
+        Rigidbody2D bullet = Instantiate(m_Bullet, myT.position, myT.rotation * spin) as Rigidbody2D;
+        Vector2 vel = Vector2.zero;
         switch (SAngle)
         {
             case 0:
-                bullet.velocity = new Vector2(0, bulletSp);
+                vel = new Vector2(0, bulletSp);
                 break;
             case 90:
-                bullet.velocity = new Vector2(-bulletSp, 0);
+                vel = new Vector2(-bulletSp, 0);
                 break;
             case 180:
-                bullet.velocity = new Vector2(0, -bulletSp);
+                vel = new Vector2(0, -bulletSp);
                 break;
             case 270:
-                bullet.velocity = new Vector2(bulletSp, 0);
+                vel = new Vector2(bulletSp, 0);
                 break;
             default:
                 break;
         }
-        // The spawn point is firePos along the tower's local up, which matches the velocity
-        // because the rotation was snapped to SAngle before firing.
+        if (offset != 0)
+            vel = spin * vel;
+        bullet.velocity = vel;
+        // The spawn point is firePos along the tower's local up, which matches the centre
+        // direction because the rotation was snapped to SAngle before firing; side bullets of a
+        // spread leave the same point turned by their offset.
         bullet.transform.position = myT.TransformPoint(0, firePos, 0);
         bullet.GetComponent<CEnemyBullet>().SetTimeDist(DI.ShootDist);
-
-        Instantiate(Eff[0], bullet.transform.position, Quaternion.identity);
-
     }
 
 
